Bundle particle materials are converted to the game's particle shader, and only their names decide whether they stay additive: a name must contain "_add" or "additive". A glow or spark material named, say, "ember_glow" that sits on an old additive particle shader, or on a particle shader set to additive blending, is converted to plain alpha blending. It then draws with dark fringes instead of brightening what is behind it. The conversion should keep additive blending whenever the original material was additive, whatever it is called. Materials caught by the name rule today must stay additive.

When FixShaders finds a particle-like material whose shader is missing, unsupported or an old built-in one, it hands the material to ToGameParticle. On first sight of a material, ToGameParticle sets `add` from the material name alone: `m.name.Contains("_add") || m.name.ToLowerInvariant().Contains("additive")`. It then carries the colour over, swaps the shader and records the flag in Remapped. After that it writes the blend setup. Additive gives _Mode 4 and _DstBlend 1. Otherwise it writes _Mode 2 and _DstBlend 10, and _SrcBlend is 5 in both cases. Later calls reuse the stored flag, so whatever is decided the first time sticks for the rest of the session.

The weakness is that the name is the only evidence used. By the time `add` is computed, the material still carries its original shader, and often that shader says plainly how the material blends. One case is "Legacy Shaders/Particles/Additive". That is exactly the family FixShaders treats as lost, through the StartsWith("Legacy Shaders/Particles") test. The same holds for the mobile additive particle shader and for a standard particle material set to render mode 4. An artist naming a material "ember_glow" has no reason to know about the "_add" convention, and the material ends up alpha blended.

Take a material "ember_glow" on "Legacy Shaders/Particles/Additive" as an example. Under the present lines `add` is false, so the converted material gets _Mode 2, _SrcBlend 5 and _DstBlend 10, and it is stored in Remapped with false. Under the new lines the shader name contains "additive", `add` is true, and it gets _Mode 4, _SrcBlend 5 and _DstBlend 1, stored with true. A second example is "smoke_add" on "Legacy Shaders/Particles/Alpha Blended". It is additive both before and after, because the name rule still comes first. A "mist" material on the same alpha blended shader stays non-additive in both.

I want the decision in one small helper that looks at the material before its shader is replaced. ToGameParticle already computes `add` before `m.shader = sh`, so calling the helper at that same point sees the original shader and its properties. The existing name markers remain the first test, unchanged, so nothing that was additive becomes alpha blended. Next comes the shader name, checked case-insensitively for "additive". That covers the legacy and mobile additive particle shaders and their soft variants.

Then come the property checks. A shader whose name contains "Particles" and that exposes _Mode with value 4 is the standard particle additive mode. The same 0/2/4 mapping is written in the ToGameParticle comment. I limit the _Mode check to particle shaders. The Standard shader uses _Mode for a different set of modes, and I would rather not read meaning into its values. Last, any shader exposing both blend factors counts as additive when the destination factor is One (1) and the source is not Zero (0). This catches custom shaders that keep Unity's usual blend properties. It leaves out the alpha blend pair 5/10 and the premultiplied pair 1/10.

I considered reading the shader keywords instead, since materials keep them even when the shader breaks. But keyword meanings differ between shader families, and ToGameParticle overwrites them with "_ALPHABLEND_ON" anyway. Blend factors and shader names are more direct evidence. I also considered deciding additivity inside FixShaders, where `shName` is already computed. But the flag is stored in ToGameParticle and decided only on first sight, so the decision belongs there. Keeping it there also leaves the lost-material check and the reuse path untouched.

Edge cases come next. A material whose shader is null or "Hidden/InternalErrorShader" gives the shader-name test nothing to find. For the error shader, HasProperty probably reports false for the blend properties, since it queries the current shader. Such materials fall back to the name rule, exactly as today. An unsupported but present shader probably still reports its properties, so the blend test can still help there. Comparisons use Mathf.Approximately, because these are float properties. The helper returns false for a null material, though ToGameParticle never passes one, since FixShaders skips null slots.

There is one subtle case. A material already on the game particle shader that is not in Remapped is not lost, so FixShaders never reaches ToGameParticle for it. The new blend-factor rule therefore cannot misfire on materials this class never touches. For materials already in Remapped the stored flag is used, and the helper is not consulted again. That keeps the "colour is never scaled twice" property and the behaviour after the particle shader is searched again.

Multiply-style legacy shaders do not contain "additive" in their names. Their factors are not One on the destination side in the usual setup either, so they stay alpha blended as before. A shader like "Additive-Multiply" is classed as additive. That is closer to its look than alpha blending.

The comments have to follow. The header says Remapped records whether materials blend additively, and it should say where that decision now comes from. The Remapped doc should say the same. The comment above ToGameParticle currently states that a material is additive when its name holds "_add" or "additive", which becomes incomplete, so I rewrite it. The first-sight comment inside ToGameParticle mentions deciding the flag from the name and needs the same fix. The FixShaders comment about where particle materials go can mention that additive blending is kept. GhostMaterial is unaffected. It always builds an alpha blended material, and its comment about matching the non-additive branch stays true.

No caller changes. FixShaders, Get and GhostMaterial keep their signatures, and the log line and counts stay as they are. Only the blend values written onto some converted materials differ. I make the helper internal rather than private so a test can pin it down. Tests should check that the shader "Legacy Shaders/Particles/Additive" with a neutral name gives true, that "x_add" on an alpha blended shader gives true, and that a neutral name on "Legacy Shaders/Particles/Alpha Blended" gives false. They should also check that _SrcBlend 5 with _DstBlend 1 gives true, while 5/10 and 1/10 give false. Those need a Unity runtime, so they probably belong with whatever in-game checks exist rather than plain unit tests.

@@ -4,7 +4,8 @@
  * order, memoizes each lookup and runs FixShaders on every GameObject it returns. FixShaders,
  * GhostMaterial and ToGameParticle all rely on one particle shader, taken from the game's own
  * effect prefabs and cached here, and the Remapped table records which materials were already
- * converted and whether they blend additively. SfxGroup borrows the output mixer group of a game
+ * converted and whether they blend additively, judged from the material's name, its original
+ * shader and that shader's blend settings. SfxGroup borrows the output mixer group of a game
  * sound prefab in the same way, and all of this state is static.
  */
 using System;
@@ -34,7 +35,8 @@
         private static readonly Dictionary<string, UnityEngine.Object> Cache = new Dictionary<string, UnityEngine.Object>();
         /// <summary>
         /// Materials already moved to the game particle shader, each with the additive flag
-        /// ToGameParticle decided on first sight.
+        /// ToGameParticle decided on first sight through IsAdditive, before the original shader
+        /// was replaced.
         /// </summary>
         private static readonly Dictionary<Material, bool> Remapped = new Dictionary<Material, bool>();
         /// <summary>
@@ -176,8 +178,9 @@
                         || shName == "Hidden/InternalErrorShader"
                         || (alreadyRemapped && particle && sh != GameParticleShader());
                     if (!lost) continue;
-                    // Particle-like materials go to the game particle shader and everything else
-                    // goes to Diffuse; each result counts toward ok or bad.
+                    // Particle-like materials go to the game particle shader, additive ones staying
+                    // additive, and everything else goes to Diffuse; each result counts toward ok
+                    // or bad.
                     bool fixedOk = particle ? ToGameParticle(m) : ToDiffuse(m);
                     if (fixedOk) ok++; else bad++;
                 }
@@ -263,18 +266,19 @@
             return true;
         }
 
-        // Additive when the material name holds "_add" or "additive".
+        // Additive when IsAdditive says the original material blended additively.
         private static bool ToGameParticle(Material m)
         {
-            // On the first sight of a material, it decides the additive flag from the name,
-            // carries the colour over and records the material in Remapped. Later calls reuse the
-            // stored flag and only reassign the shader, so the colour is never scaled twice.
+            // On the first sight of a material, it decides the additive flag from the material as
+            // it still is, original shader included, carries the colour over and records the
+            // material in Remapped. Later calls reuse the stored flag and only reassign the
+            // shader, so the colour is never scaled twice.
             Shader sh = GameParticleShader();
             if (sh == null) return false;
             bool add;
             if (!Remapped.TryGetValue(m, out add))
             {
-                add = m.name.Contains("_add") || m.name.ToLowerInvariant().Contains("additive");
+                add = IsAdditive(m);
                 // A _TintColor is doubled: (0.5, 0.5, 0.5, 0.5) becomes (1, 1, 1, 1), and (3, 1,
                 // 0.2, 0.8) becomes (6, 2, 0.4, 1.6), which the clamp below turns into (4, 2, 0.4,
                 // 1).
@@ -303,6 +307,33 @@
             return true;
         }
 
+        // Whether a material blends additively, judged before its shader is replaced: from its
+        // name, the name of its current shader, and the blend settings that shader exposes.
+        internal static bool IsAdditive(Material m)
+        {
+            if (m == null) return false;
+            // The name markers come first, so every material they caught stays additive.
+            string name = m.name ?? "";
+            if (name.Contains("_add") || name.ToLowerInvariant().Contains("additive")) return true;
+            Shader sh = m.shader;
+            string shName = sh != null ? sh.name : "";
+            // Old built-in particle shaders carry the blend in their name, e.g.
+            // "Legacy Shaders/Particles/Additive" or "Mobile/Particles/Additive"; a missing shader
+            // or the error shader names nothing and falls through.
+            if (shName.ToLowerInvariant().Contains("additive")) return true;
+            // Particle shaders with a render mode use 4 for Additive (0 Opaque, 2 Fade, 4
+            // Additive); other shaders' _Mode values are not read.
+            if (shName.Contains("Particles") && m.HasProperty("_Mode")
+                && Mathf.Approximately(m.GetFloat("_Mode"), 4f)) return true;
+            // Any shader exposing blend factors is additive when the destination factor is One (1)
+            // and the source factor is not Zero (0), e.g. the 5/1 pair written below for additive
+            // materials; the alpha blend pair 5/10 and the premultiplied pair 1/10 are not.
+            if (m.HasProperty("_SrcBlend") && m.HasProperty("_DstBlend")
+                && Mathf.Approximately(m.GetFloat("_DstBlend"), 1f)
+                && !Mathf.Approximately(m.GetFloat("_SrcBlend"), 0f)) return true;
+            return false;
+        }
+
         // The game's SFX mixer group, found once on one of its sound prefabs.
         public static AudioMixerGroup SfxGroup()
         {
